The hero screen shows a single attack number, the larger of the card's W and F attack values. A player cannot see the smaller value, or tell which of the two the number comes from. Let the screen also show both values separately, wherever a scene provides places for them. The existing number must stay as it is, and scenes without those places must keep working unchanged.

The attack line compares GetWAtk with GetFAtk on m_card and writes only the winner into m_ulAtk, with a tie going to W. That suits a headline number, but it discards half of what the card knows. The smaller value never reaches the screen, and nothing says which side won. Two cards with quite different attack profiles can therefore look identical here, which matters on a screen where a player judges a hero.

I want two further labels, one for each value, filled at the same moment as the headline. The label fields in this class are public and typed UILabel, presumably assigned in the scene, so the new ones, m_ulWAtk and m_ulFAtk, follow the same pattern and sit beside m_ulAtk. I considered putting both numbers into m_ulAtk, but that alters a text people already read and could overrun a label that is probably sized for one number. Letting a tap switch the headline between the values would need extra state, and the player would still need some sign of which value is showing. Separate labels avoid both problems, and the scene can caption them however it likes.

The main edge case is a scene that does not have the new labels yet. Their fields are then empty, and writing text through them would throw before InitEquip is reached, leaving the equipment unpainted. So each label is checked on its own before it is written, and a scene may supply both, one or neither. The existing labels stay unchecked, since they are already required. I read each attack value once into a local, so the headline and the new labels are guaranteed to use the same numbers. I declare the locals with var because the lines here do not tell me the getters' return type, and var keeps the comparison and the formatting on that same type.

Take a card with W 120 and F 95. At present m_ulAtk reads "120" and the 95 appears nowhere. Afterwards m_ulAtk still reads "120", while m_ulWAtk reads "120" and m_ulFAtk reads "95". With W 80 and F 80 the headline is "80" both before and after, and both new labels read "80", so a tie becomes visible as a tie.

A test should pin down three things: the headline stays the larger value whichever side wins, each new label carries its own value rather than the larger one, and the screen still fills when both new fields are empty. An existing test opens this screen and expects "4" in m_ulLv; the level label is not touched, so that expectation should hold. The remaining work is outside the code: somebody has to place the two labels in the scene and assign them, and until then players see what they see today.

@@ -21,6 +21,12 @@
     public UILabel  m_ulHp;
     public UILabel  m_ulLeader;
     public UILabel  m_ulAtk;
+    /// <summary>
+    /// Optional labels for the W and F attack values behind the single number in m_ulAtk. Either
+    /// may be left unassigned in the scene, and that value is then simply not shown separately.
+    /// </summary>
+    public UILabel  m_ulWAtk;
+    public UILabel  m_ulFAtk;
 	public UISprite m_usWeapon;
 	public UISprite m_usArmor;
 	public UISprite m_usHorse;
@@ -93,9 +99,18 @@
             m_ulLeader.text = m_card.GetLeader().ToString();
             // Shows the larger of the W and F attack values, and W's on a tie; for example W 120
             // and F 95 give "120".
-            m_ulAtk.text    = (m_card.GetWAtk() >= m_card.GetFAtk() ?
-			                   m_card.GetWAtk().ToString() :
-			                   m_card.GetFAtk().ToString());
+            var wAtk = m_card.GetWAtk();
+            var fAtk = m_card.GetFAtk();
+            m_ulAtk.text    = (wAtk >= fAtk ?
+			                   wAtk.ToString() :
+			                   fAtk.ToString());
+
+            // Each value also goes to its own label, so the smaller one can be seen too. Scenes
+            // without these labels leave the fields empty and show only the number above.
+            if(m_ulWAtk != null)
+                m_ulWAtk.text = wAtk.ToString();
+            if(m_ulFAtk != null)
+                m_ulFAtk.text = fAtk.ToString();
 
             InitEquip(temp);
             // The shown card's server id (its index) is passed on to the skill reset flow.
